When a bulk send finishes with some numbers or groups failing (a server reply other than "success", or a network error), the only trace is a line of text in the summary box. The failed items are not kept anywhere. Sending to them again means rebuilding the list by hand or resending to everyone, which duplicates messages already delivered. After a run that was not stopped, the summary should offer to resend to the failed items only. It should use the same message, senders and scheduled time, and the offer should repeat while failures remain.

The send handler checks that the list and the message text are not empty. It builds the optional time parameter and resets the per-run state. It then walks a snapshot of senditems with one WebClient request per item. An item counts as sent only when the reply is exactly "success". In that case sendcount goes up, the item is added to resultsent, and a row is added to dataGridView7. Any other reply, or the exception message, is appended to sentresult as "name phone: reply" on its own line. At the end a single MessageBox shows "تم الارسال إلى " with the success count, the list size and sentresult, and then readuser runs.

The weakness is that the failed phoneitem objects are only turned into text and then dropped. The user can read which ones failed but cannot act on them. The only ways to reach them again are to resend the whole list, which sends duplicates to everyone who already received the message, or to rebuild a list by hand. Transient failures such as a timeout or a busy server are exactly the case where a second attempt usually works, so this gap is felt often.

I want the failed items kept as objects, in the order they were tried, in a new ArrayList field on the form, resultfailed. That needs a using for System.Collections. senditems is already an ArrayList elsewhere in the program, since another part of the form assigns it with new ArrayList, so ToArray on both lists gives object[]. The existing foreach over phoneitem casts those elements just as it does today.

To avoid writing the request loop twice, I move it into a private helper, sendbatch, which takes the items and the time string. The helper resets sentresult and resultfailed so they describe only its own batch. It sets progressBar1.Maximum to the batch length with Value at 0, and creates the UTF-8 WebClient. It then runs the same loop body as today: the same stop check, the same group-or-number parameter, the same URL, and the same "success" comparison. The only addition is that each failed item is also added to resultfailed. Successes still add to resultsent and dataGridView7 together, so row i of the grid still matches resultsent[i] for the cell painter. That holds across batches too, because the helper never clears either one.

Another way the code suggests is to leave the loop inline and wrap the whole send in an outer loop over a changing array variable. That would mix the once-per-click reset (sendcount, resultsent, the grid) with the per-batch reset (sentresult, progress). Keeping those two resets apart is the point, and a helper makes the split plain: the click handler resets what spans the whole click, and sendbatch resets what belongs to one pass.

A second option is a separate "resend failed" button that reads resultfailed later. That would need designer changes in another file, and the message, sender boxes and time could change between the two clicks. Offering the retry right in the summary keeps the same time string and the same request shape. The message and sender texts are still read on each request, as they are today.

The ending becomes a small loop. It builds the same summary string as today. If resultfailed is empty or sendstoped is set, it shows that string with the plain MessageBox.Show(string) call, exactly as now, and stops. Otherwise it shows the summary followed by a question asking whether to resend to the items that did not go through, with YesNo buttons and a question icon. Any answer but Yes ends the loop. Yes calls sendbatch on a copy of resultfailed and goes round again. readuser still runs once, after the last box closes.

Take an example: a list of three numbers where the first and third reply "success" and the second replies "error". Today sendcount ends at 2 and the box reads "تم الارسال إلى 2 من 3", then a new line and "name phone: error" plus a newline. The second item is gone. With the change the first box shows the same text, then a new line and the question. If the user answers Yes, sendbatch runs on one item and the progress bar maximum becomes 1. If that request succeeds, sendcount becomes 3, the retried item becomes grid row 2 and resultsent[2], and resultfailed is empty. The loop then shows a plain "تم الارسال إلى 3 من 3" followed by a newline, with sentresult empty.

If nothing fails on the first pass, resultfailed is empty and the one box is the same call with the same text as today. A user who never sees failures notices no difference. The visible change appears only when something fails: the box has YesNo buttons, a title and a question icon instead of a bare OK box.

A run stopped with the stop button never gets the retry offer, even if some items failed before the stop. Items skipped by the stop are not failures and would not be in resultfailed anyway, and offering a retry right after the user asked to stop would go against that request. The same rule covers a retry batch: sendstoped is checked before each item inside sendbatch and again before the loop asks. The handler for the stop button only raises the flag, but its comment names gradientNavigationButton15_Click as the place that checks it. I reword that comment so it names sendbatch and covers retries.

The summary keeps counting successes against senditems.Count, and sendcount accumulates across batches. That stays true because senditems itself is not touched. A retried item that succeeds appears at the end of the result grid rather than at its original list position. That is fine, because the grid only has to match resultsent, not senditems.

Group items carry an id that indexes sendgroups. A retry looks it up again through the same expression, so it resolves the same way as the first attempt, provided sendgroups has not changed in between. That caveat already applies during a single run because of DoEvents.

The progress bar restarts for each batch. Since Maximum is set before Value is reset, as the code does today, a retry of two items after a run of fifty shows a fresh 0-to-2 bar. sendbatch is only called with a non-empty array: the first call is guarded by the empty-list check, and retries require resultfailed.Count above zero. So Maximum never becomes zero there.

The file's header comment and the click handler's summary describe the loop as living in the handler and mention nothing about retries, so both need rewording. A test should pin down a few things. When every reply is "success", resultfailed stays empty and only one summary is shown. When some replies fail, resultfailed holds exactly those items in order, and sentresult lists only them. After a successful retry, resultsent and the grid rows still line up index for index, and sendcount equals the total number of successes.

@@ -1,15 +1,17 @@
 /*
  * Event handlers for the main form's profile editing, bulk sending, message history and input
  * filtering, each reaching the server through WebClient GET requests built by appending query
- * parameters to url or sendurl. The send handler walks senditems, issues one request per item, and
- * records each successful item in resultsent while adding a row to dataGridView7, so the cell
- * painter can draw row i from resultsent[i]. The history grid is rebuilt from messageslist in list
+ * parameters to url or sendurl. The send handler hands senditems to sendbatch, which issues one
+ * request per item, records each successful item in resultsent while adding a row to
+ * dataGridView7, so the cell painter can draw row i from resultsent[i], and keeps each failed item
+ * in resultfailed so the user can resend to those alone. The history grid is rebuilt from messageslist in list
  * order, and selectedmsg depends on that to map a selected row back to its list entry. Key
  * handlers filter what the phone and sender boxes accept.
  */
 namespace smspro
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Drawing;
     using System.Net;
@@ -18,6 +20,10 @@
 
     public partial class frm_main : Form
     {
+        // Items of the last send batch whose request did not return "success", in the order they
+        // were tried, so they can be sent again without repeating the ones that went through.
+        private ArrayList resultfailed = new ArrayList();
+
         /// <summary>
         /// Checks the three profile fields and, once confirmed, sends them to the server; the local
         /// profile fields change only if the request does not fail.
@@ -80,14 +86,16 @@
 
         private void gradientNavigationButton21_Click(object sender, System.EventArgs e)
         {
-            // This raises the flag that gradientNavigationButton15_Click checks before each item.
+            // This raises the flag that sendbatch checks before each item, in the first pass and in
+            // retries alike; a stopped run is not offered a retry.
             this.sendstoped = true;
         }
 
         /// <summary>
         /// Sends the message with one request an item of the send list: a group by its id in
         /// sendgroups, a number by itself, at the set time when checkBox1 is checked. The window
-        /// keeps answering between items, so the stop button can end the run.
+        /// keeps answering between items, so the stop button can end the run. When items fail and
+        /// the run was not stopped, the summary offers to send again to the failed items only.
         /// </summary>
         private void gradientNavigationButton15_Click(object sender, System.EventArgs e)
         {
@@ -109,22 +117,53 @@
             }
             // The button still holds the mouse capture from its click: let the stop button get the next one.
             this.gradientNavigationButton15.Capture = false;
-            // Per-run state is reset so counts, failures and the result grid describe only this
-            // run.
+            // Per-run state is reset so counts and the result grid describe only this run,
+            // retries included; sendbatch resets the failures and progress of each batch.
             this.sendstoped = false;
             this.sendcount = 0;
-            this.sentresult = "";
             this.resultsent.Clear();
             this.dataGridView7.Rows.Clear();
-            // One progress step per item, and every item processed adds one step, so a full run
+            // The batch runs over a snapshot array, so a change to senditems while DoEvents runs
+            // cannot break the enumeration.
+            this.sendbatch(this.senditems.ToArray(), time);
+            // Shows successes against the whole list size, so a stopped run reports fewer sent
+            // than listed. While items failed and the run was not stopped, the summary asks
+            // whether to send again to the failed items only; each retry keeps adding to
+            // sendcount and the result grid. readuser is called after the last box is closed.
+            while (true)
+            {
+                string summary = "تم الارسال إلى " + this.sendcount + " من " + this.senditems.Count + "\n" + this.sentresult;
+                if ((this.resultfailed.Count == 0) || this.sendstoped)
+                {
+                    MessageBox.Show(summary);
+                    break;
+                }
+                DialogResult result = MessageBox.Show(summary + "\n" + "إعادة الارسال إلى ما لم يتم الارسال إليه؟", "إعادة الارسال", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    break;
+                }
+                this.sendbatch(this.resultfailed.ToArray(), time);
+            }
+            this.readuser();
+        }
+
+        /// <summary>
+        /// Sends the message to each of the given items, one request an item. Successes are added
+        /// to resultsent and the result grid; failures are kept in resultfailed and described in
+        /// sentresult, both of which describe only this batch, as does the progress bar.
+        /// </summary>
+        private void sendbatch(object[] items, string time)
+        {
+            this.sentresult = "";
+            this.resultfailed.Clear();
+            // One progress step per item, and every item processed adds one step, so a full batch
             // ends exactly at Maximum.
-            this.progressBar1.Maximum = this.senditems.Count;
+            this.progressBar1.Maximum = items.Length;
             this.progressBar1.Value = 0;
             WebClient client = new WebClient();
             client.Encoding = System.Text.Encoding.UTF8;
-            // The loop runs over a snapshot array, so a change to senditems while DoEvents runs
-            // cannot break the enumeration.
-            foreach (phoneitem item in this.senditems.ToArray())
+            foreach (phoneitem item in items)
             {
                 if (this.sendstoped)
                 {
@@ -143,7 +182,8 @@
                     str = ex.Message;
                 }
                 // Only the exact reply "success" counts. Any other reply, or an exception's
-                // message, is appended to sentresult as one line per failed item.
+                // message, is appended to sentresult as one line per failed item, and the item
+                // itself is kept in resultfailed for a retry.
                 if (str == "success")
                 {
                     this.sendcount++;
@@ -155,16 +195,13 @@
                 else
                 {
                     this.sentresult += item.name + " " + item.phone + ": " + str + "\n";
+                    this.resultfailed.Add(item);
                 }
                 this.progressBar1.Value++;
                 // Lets the form process pending input between requests, which is how a stop click
                 // reaches the flag checked at the top of the loop.
                 Application.DoEvents();
             }
-            // Shows successes against the whole list size, so a stopped run reports fewer sent
-            // than listed. readuser is called after the message box is closed.
-            MessageBox.Show("تم الارسال إلى " + this.sendcount + " من " + this.senditems.Count + "\n" + this.sentresult);
-            this.readuser();
         }
 
         private void ar_label_Click(object sender, System.EventArgs e)
